Reading an item tariff fails as soon as the result set lacks the promotion columns, even when the query has no interest in promotions. Queries that only need regular prices must therefore select all six promotion fields just to be mapped. Let a user of the tariff DAO state that these columns may be left out, and get a tariff whose promotion properties are simply not filled in. This must be opt-in: by default a missing column must keep failing as it does today. A row carrying only some of the promotion columns must still fail, since that points to a mistake in the query.

The mapping reads PromoValidFrom, PromoValidTo, PromoPrice, PromoRetailPrice, PromoType and PromoFreeItemQuantity unconditionally, each through the DataRow indexer with a column name. The nullable converters around most of them deal with a column that is there but holds no value. They do nothing for a column that is not in the table at all, because the indexer throws ArgumentException before any converter is reached. So a query that leaves promotions out cannot be mapped, although nothing else in the tariff depends on them.

Promotions are a sensible unit to make optional. The six reads sit together, they describe one concern, and a tariff without a promotion is still a complete tariff. The Next columns just above look similar, but a planned price change is part of the regular price, so I leave those required. NumberOfSaleQtyFromTo comes right after the promotion reads but is not one of them, so it has to stay outside the condition and be read for every row.

The simplest approach would be to skip any promotion column that happens to be absent, always. I don't want that, because a misspelt alias in a query that does want promotions would then quietly give tariffs without them. A boolean property on the DAO, PromoColumnsOptional, false unless set, makes the choice explicit. Whoever writes the reduced query probably also holds the DAO instance, so setting it there is natural. It also leaves the signature of GetObject alone, which matters because that method is an override.

Even with the setting on, I treat the columns as a group. ShouldReadPromo returns false only when the row's table contains none of the six names. If at least one is present, all six are read as before and the first missing one throws. Testing each column separately would be more lenient, but it would hide half-written queries and could yield a promotion price with no validity dates, which is worse than an exception. When the setting is off, the method returns true straight away and never looks at the table's columns.

Take a row with every column, PromoPrice 8.50 and PromoValidFrom 1 March 2024. Under both the present and the new code those values reach the object, whatever the setting. Now take a row with none of the six. The present code throws ArgumentException at PromoValidFrom, and the new code does the same while PromoColumnsOptional is false. With it set to true, the promotion block is skipped, NumberOfSaleQtyFromTo is read, binding is closed and the tariff is returned. A row that has only PromoPrice throws at PromoValidFrom in every case.

When the block is skipped, the promotion properties keep whatever a new ItemTariff gives them. For the nullable ones that is probably null, and for PromoType probably the enum's zero value, though the constructor should be checked. A consumer cannot tell "no promotion stored" from "promotion not loaded" by looking at the object alone. Such a tariff should therefore not be written back, since an update could probably overwrite a stored promotion. That is another reason for keeping the setting opt-in.

The header comment says the method holds no state, which stops being the full truth once its result depends on a property of the DAO. I reword it to name the setting and to say that all other columns remain required. Each call still creates its own object, so that part of the comment stands. If a DAO instance is shared between callers, the setting applies to all of them, so it is best set once, right after construction.

Tests should pin down four things. A full row maps its promotion values identically with the setting on and off. A row without the six columns throws by default. The same row maps with the setting on and still fills NumberOfSaleQtyFromTo. A row with only one promotion column throws even with the setting on. As GetObject is protected, the tests probably need a small derived class to reach it with a hand-built DataTable.

@@ -2,8 +2,10 @@
  * Builds an ItemTariff from one DataRow for the generic BaseDAO<ItemTariff>. GetObject returns the
  * base result for a null row. Otherwise it creates a new object, opens binding with the given
  * ResultState, copies every tariff column by its ItemTariff.Names constant through a DbConverter
- * call fitting the property's type, and closes binding before returning it. The method holds no
- * state, so each call yields an independent object.
+ * call fitting the property's type, and closes binding before returning it. The six promotion
+ * columns may be left out of the row when PromoColumnsOptional is set; all others are always
+ * required. That setting is the only state this class adds, and each call yields an independent
+ * object.
  */
 using System;
 using System.Data;
@@ -15,6 +17,13 @@
 {
     public class ItemTariffDAO : BaseDAO<ItemTariff>
     {
+        /// <summary>
+        /// Set to true to accept rows whose query left out all six promotion columns. The promotion
+        /// properties then keep the values of a new ItemTariff, so do not save such an object back.
+        /// The default is false: every column must be present.
+        /// </summary>
+        public bool PromoColumnsOptional { get; set; }
+
         protected override ItemTariff GetObject(DataRow row, ResultState state)
         {
             if (row == null) return base.GetObject(row, state);
@@ -50,18 +59,36 @@
             obj.NextDate = DbConverter.ToDateTimeNullable(row[ItemTariff.Names.NextDate]);
             obj.NextPrice = DbConverter.ToDecimalNullable(row[ItemTariff.Names.NextPrice]);
             obj.NextRetailPrice = DbConverter.ToDecimalNullable(row[ItemTariff.Names.NextRetailPrice]);
-            obj.PromoValidFrom = DbConverter.ToDateTimeNullable(row[ItemTariff.Names.PromoValidFrom]);
-            obj.PromoValidTo = DbConverter.ToDateTimeNullable(row[ItemTariff.Names.PromoValidTo]);
-            obj.PromoPrice = DbConverter.ToDecimalNullable(row[ItemTariff.Names.PromoPrice]);
-            obj.PromoRetailPrice = DbConverter.ToDecimalNullable(row[ItemTariff.Names.PromoRetailPrice]);
-            // PromoType is the only enum in this row: its value is converted to text first and
-            // then parsed by DbConverter.ToEnum<PromoType>.
-            obj.PromoType = DbConverter.ToEnum<PromoType>(Convert.ToString(row[ItemTariff.Names.PromoType]));
-            obj.PromoFreeItemQuantity = DbConverter.ToDecimalNullable(row[ItemTariff.Names.PromoFreeItemQuantity]);
+            if (ShouldReadPromo(row))
+            {
+                obj.PromoValidFrom = DbConverter.ToDateTimeNullable(row[ItemTariff.Names.PromoValidFrom]);
+                obj.PromoValidTo = DbConverter.ToDateTimeNullable(row[ItemTariff.Names.PromoValidTo]);
+                obj.PromoPrice = DbConverter.ToDecimalNullable(row[ItemTariff.Names.PromoPrice]);
+                obj.PromoRetailPrice = DbConverter.ToDecimalNullable(row[ItemTariff.Names.PromoRetailPrice]);
+                // PromoType is the only enum in this row: its value is converted to text first and
+                // then parsed by DbConverter.ToEnum<PromoType>.
+                obj.PromoType = DbConverter.ToEnum<PromoType>(Convert.ToString(row[ItemTariff.Names.PromoType]));
+                obj.PromoFreeItemQuantity = DbConverter.ToDecimalNullable(row[ItemTariff.Names.PromoFreeItemQuantity]);
+            }
             obj.NumberOfSaleQtyFromTo = DbConverter.ToInt16(row[ItemTariff.Names.NumberOfSaleQtyFromTo]);
 
             obj.EndBinding();
             return obj;
         }
+
+        // False only when the promotion columns are optional and the row has none of them. A row
+        // with just some of them is still read in full, so the missing ones fail as usual.
+        private bool ShouldReadPromo(DataRow row)
+        {
+            if (!PromoColumnsOptional) return true;
+
+            DataColumnCollection columns = row.Table.Columns;
+            return columns.Contains(ItemTariff.Names.PromoValidFrom)
+                || columns.Contains(ItemTariff.Names.PromoValidTo)
+                || columns.Contains(ItemTariff.Names.PromoPrice)
+                || columns.Contains(ItemTariff.Names.PromoRetailPrice)
+                || columns.Contains(ItemTariff.Names.PromoType)
+                || columns.Contains(ItemTariff.Names.PromoFreeItemQuantity);
+        }
     }
 }
